The state label of the recognition volume meter breaks in two situations. If a state's text is too long for the label and no short text exists for it, building the label fails with a null reference instead of showing anything. The label is also upper-cased by the regional format rather than the display language, so an English label on a machine with Turkish regional settings gets dotted capitals. The label should keep the long text when there is no usable short one, and its casing should follow the display language. Finding a state's text must not depend on regional settings either.

GetLocalizedStateText builds a resource key from the state name, looks up the AUDIO_STATE_ text, falls back to the STOP text when there is none, and swaps in a SHORT_AUDIO_STATE_ text when the result is longer than 20 characters. The first lookup is checked for a missing text, the short lookup is not. ResourceManager.GetString returns null for a key it does not know, and that null goes straight into the final ToUpper call.

Take a state whose translated text has 24 characters and which has no short entry. Today the length check passes, the short lookup overwrites a perfectly good text with null, and the return line throws a NullReferenceException. With the change the short text goes into its own variable and replaces the long one only if it has content, so the caller gets the 24-character text in capitals. That may be wider than the label would like, but it names the right state. This is most likely to appear when a translation turns out longer than the source text and nobody thinks of the short entry.

I considered falling back to the short STOP text instead, since the method already treats STOP as its default. That default is for a state with no text of its own, though. Here the state has a text and it is only long, so showing STOP would tell the user something false about the recognition. Cutting the text at 20 characters is no better, because it can split a word in any language. An empty short entry is treated like a missing one, matching how the first lookup uses IsNullOrEmpty; today such an entry gives a blank label, so that result changes too.

The second fault is the casing. GetString without a culture picks the text by CurrentUICulture, while ToUpper without a culture uses CurrentCulture, which is the regional format. The two can differ. With an English display language and Turkish regional settings, a text such as "Aligning" comes out as "ALİGNİNG" under the present return line. Reading CurrentUICulture once and using it for both the lookup and the casing gives "ALIGNING". With a Turkish display language and a Turkish text, the dotted capital is correct and still appears.

The resource key has a related weakness. It is an identifier, yet it is also upper-cased by the regional format. A state name that is already all capitals, like ALIGNING, passes through unchanged, so the key is right for it today. A name containing a small i would give a key with a dotted capital under Turkish settings, miss its entry and be shown as STOP. ToUpperInvariant removes that dependence and yields the same key as now for names in capitals.

I pass the culture explicitly to GetString rather than relying on its default, so that lookup and casing cannot drift apart. Since it is CurrentUICulture, the same entries are chosen as before. The three lookups then share one small private helper, and the prefixes, the STOP name and the limit of 20 become constants. The method keeps its protected virtual signature. The SpeechKit and SpeechMagic meters derive from this class and override IsDisplayingVolumeMeter, which is not touched.

Two limits remain. The STOP text is still required: if it were missing as well, the length check would throw as it does now, and I leave that alone because it is the final default and its absence means broken resources. Also, if the display language is Turkish but the resources fall back to another language, the text is still cased by Turkish rules, since GetString does not report which language it actually found.

A test should pin down a long text without a short entry, a long text with one, and a text of exactly 20 characters, which must not trigger the short lookup. A further case should set CurrentCulture to tr-TR and CurrentUICulture to en-US and check that the label has plain capitals. The missing short entry probably needs a resource set prepared for the test, as the shipped texts may not contain that combination.

@@ -12,6 +12,7 @@
 using SpExec.Controls.Wpf.Common.ViewModels;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SpeechExec.Recognition.UI.Common.ViewModel
 {
@@ -19,6 +20,12 @@
     {
         private static readonly PropertyChangedEventArgs _StateChangedArgs = CreateArgs<RecognitionVolumeMeterVM>(o => o.State);
         private static readonly PropertyChangedEventArgs _LocalizedStateTextChangedArgs = CreateArgs<RecognitionVolumeMeterVM>(o => o.LocalizedStateText);
+
+        // Parts of the resource keys of the state labels, and the longest label shown in full.
+        private const string _AudioStatePrefix = "AUDIO_STATE_";
+        private const string _ShortAudioStatePrefix = "SHORT_AUDIO_STATE_";
+        private const string _StopStateName = "STOP";
+        private const int _MaxLabelLength = 20;
 
         private RecognitionState _state;
 
@@ -56,28 +63,31 @@
         {
             Trace.LogEnter(nameof(RecognitionVolumeMeterVM), nameof(GetLocalizedStateText));
             // The label key is the enum name in upper case; for example, state ALIGNING looks up
-            // AUDIO_STATE_ALIGNING.
-            string recognitionState = this.State.ToString().ToUpper();
-            var localizedStateText = Resources.ToolbarStrings.ResourceManager.GetString
-                ("AUDIO_STATE_" + recognitionState);
+            // AUDIO_STATE_ALIGNING. The key is an identifier, so its casing is invariant.
+            string recognitionState = this.State.ToString().ToUpperInvariant();
+            CultureInfo textCulture = CultureInfo.CurrentUICulture;
+            string localizedStateText = GetStateText(_AudioStatePrefix, recognitionState, textCulture);
             if (string.IsNullOrEmpty(localizedStateText))
             {
                 // a state without a text of its own shows as the stopped audio
-                recognitionState = "STOP";
-                localizedStateText = Resources.ToolbarStrings.ResourceManager.GetString
-                    ("AUDIO_STATE_" + recognitionState);
+                recognitionState = _StopStateName;
+                localizedStateText = GetStateText(_AudioStatePrefix, recognitionState, textCulture);
             }
 
-            // A label longer than 20 characters is replaced by the SHORT_AUDIO_STATE_ entry for
-            // the same state, or by the STOP entry after the fallback. The result is then
-            // upper-cased again.
-            if (localizedStateText.Length > 20)
+            // A label that is too long is replaced by the SHORT_AUDIO_STATE_ entry for the same
+            // state, or by the STOP entry after the fallback. Without such an entry the long
+            // label stays, as it still names the right state.
+            if (localizedStateText.Length > _MaxLabelLength)
             {
-                localizedStateText = Resources.ToolbarStrings.ResourceManager.GetString
-                    ("SHORT_AUDIO_STATE_" + recognitionState);
+                string shortStateText = GetStateText(_ShortAudioStatePrefix, recognitionState, textCulture);
+                if (!string.IsNullOrEmpty(shortStateText))
+                {
+                    localizedStateText = shortStateText;
+                }
             }
 
-            return localizedStateText.ToUpper();
+            // Upper-case by the display language of the text, not by the regional format.
+            return localizedStateText.ToUpper(textCulture);
         }
 
 
@@ -124,6 +134,12 @@
             }
         }
 
+        // Returns null when the resources have no entry for the state under the given prefix.
+        private static string GetStateText(string prefix, string recognitionState, CultureInfo textCulture)
+        {
+            return Resources.ToolbarStrings.ResourceManager.GetString(prefix + recognitionState, textCulture);
+        }
+
         protected abstract bool IsDisplayingVolumeMeter();
     }
 }
